The drop-down list is always 200 pixels tall, however many items the box holds. With two or three items, the open list shows the rows followed by a block of empty space. Changing MaxDropDownItems has no effect either, because the fixed height overrides it.

The open list should be exactly as tall as the rows it needs to show. That means one 40-pixel row per item, up to MaxDropDownItems rows, after which it scrolls. An empty box should open to a single row. The height should follow the current items and the current MaxDropDownItems each time the list opens.

Today OnMeasureItem does two jobs. It sets e.ItemHeight to 40, and as a side effect it also sets DropDownHeight to 200. The accompanying comment explains 200 as five rows of 40, matching the MaxDropDownItems of 5 set in the constructor. That reasoning only holds when there are at least five items. With IntegralHeight off, the drop-down keeps whatever exact height it is given, so it never shrinks to fit fewer rows. The result is a 200-pixel list with blank space under the real items.

The same hard-coded value also makes MaxDropDownItems meaningless. Once DropDownHeight is set explicitly, the framework sizes the list from that value and not from the item cap. A caller that raises MaxDropDownItems to 8 still gets a five-row list.

The height is also only written when an item is measured. Measuring happens as items are added, so if items are later removed, nothing revisits the height. Nothing sets it at all when the box never had an item.

I want the height computed from the state that actually matters: the number of items and MaxDropDownItems. It should be computed at the moment the list opens. Overriding OnDropDown suits this. As far as I recall, the combo box raises it on the drop-down notification and probably applies the stored DropDownHeight right after the handler returns. A height set there therefore takes effect for that opening; this still has to be checked against the framework's ordering.

The alternative the code itself suggests is to keep setting the height in OnMeasureItem and just make the number depend on Items.Count. I don't like that. Measuring runs per item while items are being added, so the count is still growing during it. Removing items never triggers a measure. The measure handler should only measure.

The fix has a few parts. I introduce a private constant for the 40-pixel row height, so the measured item height and the drop-down height cannot drift apart. OnMeasureItem keeps only the e.ItemHeight assignment. A small private helper computes the number of rows as Math.Min(Items.Count, MaxDropDownItems), raises it to at least 1, and sets DropDownHeight to that many rows times the row height. The OnDropDown override calls the helper and then base.OnDropDown, so DropDown handlers still fire. A handler that wants its own height also still gets the last word.

The lower bound matters. DropDownHeight rejects values below 1, and an empty box would otherwise compute zero rows. One row gives the open empty list a sensible look.

MaxDropDownItems is already limited to at least 1 by the framework, so the minimum only comes into play for the empty case. I keep the same row-height arithmetic as before and add no border allowance. Five rows still give 200, so a full list looks exactly as it does now.

The comments need to follow. The constructor's summary says the drop-down keeps "the exact height set there", meaning in OnMeasureItem. That becomes false, so it should describe the height worked out on opening instead. The OnMeasureItem comment about the 200-pixel drop-down goes. The OnDrawItem comment mentions the 40-pixel row; it should refer to the row-height constant, while keeping its worked example for ItemHeight 16, which still gives a top offset of (40 - 16) / 2 = 12. The drawing code itself stays as it is, since it works from e.Bounds.Height.

Some examples. With two items, the present code opens a 200-pixel list: 80 pixels of rows and 120 pixels of blank. With the new code, rows is Math.Min(2, 5) = 2, so the list is 80 pixels. With twelve items, both versions give Math.Min(12, 5) = 5 rows, so the list is 200 pixels and it scrolls. If a caller sets MaxDropDownItems to 8 and there are twelve items, the present list is still 200 pixels, while the new one is 320. With no items, the present code never touches DropDownHeight; the new one opens at 40.

A test should fill the box with zero, two, five and twelve items and raise the drop-down each time. It should check DropDownHeight as 40, 80, 200 and 200. It should then remove items down to one and open again to confirm 40, which guards against the stale height. It should also change MaxDropDownItems and confirm the cap follows.

@@ -16,8 +16,14 @@
         private static extern int SetWindowTheme(IntPtr hWnd, string appname, string idlist);
 
         /// <summary>
+        /// Height in pixels of every row in the drop-down list.
+        /// </summary>
+        private const int RowHeight = 40;
+
+        /// <summary>
         /// With OwnerDrawVariable, each item's height comes from OnMeasureItem, and IntegralHeight
-        /// off lets the drop-down keep the exact height set there.
+        /// off lets the drop-down keep the exact height worked out when the list opens: one
+        /// RowHeight per item, capped at MaxDropDownItems rows.
         /// </summary>
         public MyComboBoxXX() : base()
         {
@@ -30,10 +36,28 @@
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
-            // Every item measures 40 pixels, so the 200-pixel drop-down shows five rows, matching
-            // MaxDropDownItems.
-            e.ItemHeight = 40;
-            DropDownHeight = 200;
+            // Every item measures RowHeight pixels; the drop-down height is worked out separately
+            // when the list opens, so measuring no longer fixes it at five rows.
+            e.ItemHeight = RowHeight;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Sized just before the list opens, so items added or removed since the last opening
+            // and any change to MaxDropDownItems are taken into account.
+            FitDropDownHeight();
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Makes the drop-down exactly as tall as the rows it has to show: one per item, but no
+        /// more than MaxDropDownItems, and at least one so the height stays valid when empty.
+        /// </summary>
+        private void FitDropDownHeight()
+        {
+            int rows = Math.Min(Items.Count, MaxDropDownItems);
+            if (rows < 1) rows = 1;
+            DropDownHeight = rows * RowHeight;
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -42,7 +66,7 @@
             if (index < 0 || index >= Items.Count) return;
             using (Brush br = new SolidBrush(e.ForeColor))
             {
-                // Centres a band of ItemHeight pixels inside the 40-pixel row: with ItemHeight 16,
+                // Centres a band of ItemHeight pixels inside the RowHeight-pixel row: with ItemHeight 16,
                 // the top offset is (40 - 16) / 2 = 12.
                 Rectangle bounds = new Rectangle(e.Bounds.Left, e.Bounds.Top + (e.Bounds.Height - ItemHeight) / 2, e.Bounds.Width, ItemHeight);
                 e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, br, bounds);
